A preparation can only describe itself at the package size it is registered with. To see how the prescribed name or the pharmacy instructions read for another size, a caller has to overwrite the registered size, and a preparation registered without a size cannot show one at all.

Let callers ask for either text at a size they supply, in the preparation's own unit, leaving the preparation unchanged. Refuse a size that is not a positive, finite number. A name that already states amounts or strengths should read the same for every size. The existing texts must stay as they are.

Both texts are tied to the object's own state. FullName reads PackageSize directly when it decides whether to append a size, and passes it together with PackageUnit to AmountText for each ingredient. FullInstructions does the same with StrengthText and AmountText. Neither offers a way to say "the same preparation, but in a package of this size".

The only route today is to assign PackageSize, read the text and assign the old value back. That is awkward on a data contract object that is passed around and saved: if the restore is forgotten, or an exception comes in between, a preview size becomes the registered size. For a medication register I don't want a read to require a write.

The second half of the need comes from PackageSize being nullable. When the name lists the ingredients and there is no size, FullName returns just Name. That is right for the registered entry, but the caller may well know which size is wanted and has nowhere to put it.

The pieces for a better answer are already here. The ingredient calls take the size and the unit as arguments, so the items do not reach back into the preparation for them. Only the two getters and PackageSizeText bind the size to the property. If the composing code takes the size as a parameter, the existing properties become the case where that parameter is PackageSize.

So I move the composition into two private methods, BuildFullName and BuildFullInstructions, each taking a nullable size. FullName and FullInstructions call them with PackageSize, and two public methods, FullNameForPackage and FullInstructionsForPackage, call them with the caller's size. There is then one set of rules for the texts, and the registered and requested versions cannot drift apart.

I considered cloning the preparation with a different size and reading the properties on the clone. That means copying every member, including the item list and the mixture record, to obtain a string, and each member added later would have to be remembered in the copy. I also considered a settable "display size" property, but that brings back the hidden state I want to avoid. A plain argument is the smallest thing that works.

Take a preparation named "Hydrokortisonkrem" with NameIncludesIngredients true, NameIncludesAmountOrStrength false, PackageSize 100 and PackageUnit "g". FullName gives "Hydrokortisonkrem 100 g" under the present lines, and getting the text for 50 means setting PackageSize to 50. Under the new lines FullNameForPackage(50) gives "Hydrokortisonkrem 50 g", while FullName still gives "Hydrokortisonkrem 100 g" because nothing was assigned.

With the same preparation and PackageSize null, FullName gives "Hydrokortisonkrem" both before and after. FullNameForPackage(50) gives "Hydrokortisonkrem 50 g", since the null test now looks at the size that was passed in. If PackageUnit is missing too, the trim in PackageSizeText still leaves a clean "Hydrokortisonkrem 50".

NameIncludesAmountOrStrength needs a deliberate decision. When it is set, the composition yields either Name alone or Name followed by the ingredient names, and neither involves the size. I keep that for a requested size: the flag covers both amounts and strengths, so the code cannot tell whether appending "50 g" would complete the name or contradict a "100 g" already in it. I say so in the comment on the flag and on the new method, so that nobody takes an unchanged name for a defect.

The ingredient texts deserve a caution. I pass the requested size to the same item methods in the same positions, so each ingredient answers for that size by its own rules. An ingredient registered by strength probably gives a new amount, while one registered with a fixed amount probably keeps the amount and shows a different strength. That should be checked against the item types before a screen offers this as a way to re-dose; here it only describes the registered ingredients in another package.

Input needs a bound, because the argument is a direct request and not stored data. Zero, a negative number, NaN or infinity makes no sense as a package, and a strength worked out from zero would probably be a division by it. CheckedPackageSize throws ArgumentOutOfRangeException for these; writing the test as not greater than zero also catches NaN. I leave the properties without that check: a stored PackageSize of 0 gives "Hydrokortisonkrem 0 g" today, and throwing from a getter that existing code reads would be a change nobody asked for.

The unit stays the preparation's own. Accepting a unit as well would raise the question of whether it is compatible with the registered ingredients, and nothing here converts units. A size in PackageUnit is unambiguous and covers the need.

Existing callers keep what they have. The client reads FullName as the medication description, and the repository writes FullInstructions into TilbOppl; both remain string properties with the same composition. Serialization is unaffected too, because the class is an opt-in data contract and the additions are methods without DataMember. PackageSizeText is private, so turning it into a method touches only this class.

Tests should pin the two worked examples and assert that PackageSize and FullName are unchanged after the call. With a stub item that echoes its arguments, they should check that the requested size and the registered unit reach both StrengthText and AmountText, and that asking for the registered size gives exactly what the properties give. One case should show that a name with NameIncludesAmountOrStrength set reads alike for two sizes, and another that 0, -1, NaN and positive infinity are refused by both methods.

@@ -39,6 +39,10 @@
         [DataMember]
         public string Instructions { get; set; }
 
+        /// <summary>
+        /// The registered package size in PackageUnit, or null if none is registered. FullName and
+        /// FullInstructions use this size; FullNameForPackage and FullInstructionsForPackage take another.
+        /// </summary>
         [DataMember]
         public double? PackageSize { get; set; }
 
@@ -58,7 +62,8 @@
         public bool IsPrescriptionCopy { get; set; }
 
         /// <summary>
-        /// The name already states the amounts or strengths, so FullName does not add them.
+        /// The name already states the amounts or strengths, so FullName does not add them and
+        /// FullNameForPackage reads the same for every package size.
         /// </summary>
         [DataMember]
         public bool NameIncludesAmountOrStrength { get; set; }
@@ -103,46 +108,71 @@
         /// The name as prescribed: the name, followed by the ingredients with their amounts unless
         /// the name already holds them, e.g. "Hydrokortisonkrem Hydrokortison 1 g, Krembase ad 100 g".
         /// </summary>
-        public string FullName
-        {
-            get
-            {
-                if (NameIncludesIngredients)
-                {
-                    return NameIncludesAmountOrStrength || PackageSize == null ? Name : $"{Name} {PackageSizeText}";
-                }
+        public string FullName => BuildFullName(PackageSize);
 
-                var ingredients = string.Join(", ", (Items ?? Enumerable.Empty<IPreparationItem>())
-                    .Select(item => NameIncludesAmountOrStrength ? item.Name : $"{item.Name} {item.AmountText(PackageSize, PackageUnit)}".Trim())
-                    .Where(text => !string.IsNullOrWhiteSpace(text)));
-
-                return string.IsNullOrEmpty(ingredients) ? Name : $"{Name} {ingredients}";
-            }
-        }
+        /// <summary>
+        /// FullName as it reads for a package of the given size in PackageUnit, whatever size is
+        /// registered. The preparation is not changed. A name that already states the amounts or
+        /// strengths reads the same for every size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a positive, finite number.</exception>
+        public string FullNameForPackage(double packageSize) => BuildFullName(CheckedPackageSize(packageSize));
 
         /// <summary>
         /// The instructions for the pharmacy: one line per ingredient with its amount and strength,
         /// then the preparation's own instructions.
         /// </summary>
-        public string FullInstructions
+        public string FullInstructions => BuildFullInstructions(PackageSize);
+
+        /// <summary>
+        /// FullInstructions as they read for a package of the given size in PackageUnit, whatever
+        /// size is registered. The preparation is not changed, and its own instructions are
+        /// repeated as they stand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a positive, finite number.</exception>
+        public string FullInstructionsForPackage(double packageSize) => BuildFullInstructions(CheckedPackageSize(packageSize));
+
+        private string BuildFullName(double? packageSize)
         {
-            get
+            if (NameIncludesIngredients)
             {
-                var lines = (Items ?? Enumerable.Empty<IPreparationItem>())
-                    .Select(item => string.Join(" ", new[] { item.Name, item.StrengthText(PackageSize, PackageUnit), item.AmountText(PackageSize, PackageUnit) }
-                        .Where(text => !string.IsNullOrWhiteSpace(text))))
-                    .Where(line => !string.IsNullOrWhiteSpace(line))
-                    .ToList();
+                return NameIncludesAmountOrStrength || packageSize == null ? Name : $"{Name} {PackageSizeText(packageSize)}";
+            }
 
-                if (!string.IsNullOrWhiteSpace(Instructions))
-                {
-                    lines.Add(Instructions);
-                }
+            var ingredients = string.Join(", ", (Items ?? Enumerable.Empty<IPreparationItem>())
+                .Select(item => NameIncludesAmountOrStrength ? item.Name : $"{item.Name} {item.AmountText(packageSize, PackageUnit)}".Trim())
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
 
-                return string.Join(Environment.NewLine, lines);
-            }
+            return string.IsNullOrEmpty(ingredients) ? Name : $"{Name} {ingredients}";
         }
 
-        private string PackageSizeText => $"{PackageSize} {PackageUnit}".Trim();
+        private string BuildFullInstructions(double? packageSize)
+        {
+            var lines = (Items ?? Enumerable.Empty<IPreparationItem>())
+                .Select(item => string.Join(" ", new[] { item.Name, item.StrengthText(packageSize, PackageUnit), item.AmountText(packageSize, PackageUnit) }
+                    .Where(text => !string.IsNullOrWhiteSpace(text))))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(Instructions))
+            {
+                lines.Add(Instructions);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string PackageSizeText(double? packageSize) => $"{packageSize} {PackageUnit}".Trim();
+
+        private static double CheckedPackageSize(double packageSize)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(packageSize > 0) || double.IsInfinity(packageSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageSize), packageSize, "The package size must be a positive, finite number.");
+            }
+
+            return packageSize;
+        }
     }
 }
